The AI/EPS import dialog can only be used with the mouse. Enter does not confirm the settings. Escape does not close the dialog. F1 does not open the help, and the title bar has no context-help button, even though the dialog has no minimize or maximize box. Users who change a setting and press Enter or Escape get no reaction and have to reach for the mouse.

The dialog should behave like a standard modal settings dialog:
- Enter confirms, exactly as the OK button does.
- Escape closes without confirming, exactly as the close box does.
- F1 and the caption help button open the same help as the help button.

The dialog is a plain modal form holding the settings control, an OK button whose DialogResult is OK, and a help button whose click handler creates a CHM and shows it with the stored HelpSettings. Any exception from that viewer is swallowed. InitializeComponent wires nothing else for the keyboard. The form never sets AcceptButton, so Enter in the settings control does nothing. It has no CancelButton, so Form.ProcessDialogKey has nothing to click when Escape arrives. No HelpRequested handler exists, so F1 falls through without effect. HelpButton is also left at its default, so the caption shows only the close box.

ImportAIEPS creates the dialog, fills the embedded control through the Postscript property and reads ArcSolution and ViewProperties back afterwards. The existing comment on InitializeComponent says ImportAIEPS checks for DialogResult.OK. That makes the result values a contract I have to respect:
- Enter must produce exactly what a click on OK produces.
- Escape must produce exactly what the close box produces today, which for a modal form is DialogResult.Cancel.
With Cancel the caller probably skips reading the settings back, which is the point of Escape.

For Enter, the natural answer is to set AcceptButton to buttonOK. That also gives the OK button the default-button frame, so the user can see which button Enter triggers. Because buttonOK already carries DialogResult.OK, the form closes with OK through the ordinary path, and nothing new has to be written for it.

Escape is less direct. The usual route would be CancelButton, but the dialog has no cancel button. Adding a visible one would need a location, size and text, and all layout and texts of this form come from the resource file. A button created here without matching resource entries would appear with no text at position zero. The alternative the form itself offers is to override ProcessDialogKey. When keyData is exactly Keys.Escape, I set this.DialogResult to Cancel and return true. Otherwise I pass the key on to the base class. On a modal form, assigning DialogResult ends ShowDialog, so the caller sees Cancel just as if the close box had been used.

I compare keyData with equality on purpose. Shift+Escape or Ctrl+Escape still reach the base implementation unchanged. If the settings control contains a combo box whose list is dropped down, that combo box probably claims Escape as an input key, so the first Escape only closes the list. That is the behaviour users expect, but it still has to be checked against the actual control.

For help, the body of buttonHelp_Click moves into a private ShowHelp method that keeps the try/catch exactly as it is. Any exception from the help viewer is still discarded, and the dialog stays open. The click handler then only calls ShowHelp. A new HelpRequested handler on the form marks the event as handled and calls ShowHelp as well.

WinForms raises HelpRequested on the control that has focus when F1 is pressed. It also raises it on the control that is clicked after the caption help button has been used. Unhandled requests bubble up the parent chain, so one handler on the form catches both cases for every control inside the settings control. Setting Handled keeps the request from being processed further once the CHM has been asked to show. Sharing ShowHelp guarantees that the button, F1 and the caption button open the same help with the same owner.

The caption help button comes from setting HelpButton to true. Windows only shows it when neither the minimize nor the maximize box is shown, and both are already false here. I place the three new form settings in designer order:
- AcceptButton before the accessible properties.
- HelpButton after Font, which sits below resources.ApplyResources(this, "$this"), so a resource entry cannot silently override it.
- The HelpRequested subscription next to the other form settings before ResumeLayout.

This keeps the section readable when the designer rewrites it. I also extend the header comment and the InitializeComponent summary so that neither still claims the dialog offers only mouse buttons.

Some edge cases, beyond the combo box:
- Enter while the help button has focus still clicks the help button, because a focused button handles Enter itself. AcceptButton only applies when focus is elsewhere.
- A multiline text box in the settings control that accepts Return would also keep its Enter, which is correct.
- The dialog's constructor signature and the Postscript property stay untouched, so ImportAIEPS and the existing dialog test compile and behave as before.
- The ArcSolution of 1 set in InitializeComponent is still overwritten by the caller before the dialog is shown.
- The caption help button changes the cursor into a question mark until the next click. After that click the help opens once, and the click does not also act on the control underneath, which matches Windows conventions.

Two examples show the difference. First, suppose the user opens the dialog, changes the arc setting in the settings control and presses Escape:
- Today ProcessDialogKey receives Keys.Escape, finds no CancelButton and returns false. The dialog stays open, and the caller eventually reads whatever the mouse chooses.
- With the override, DialogResult becomes Cancel, ShowDialog returns Cancel, and the caller, which only accepts OK, leaves the stored ArcSolution as it was before the dialog opened.

Second, suppose focus is in the settings control and the user presses Enter:
- Today nothing happens.
- With AcceptButton set to buttonOK, the OK button is clicked, ShowDialog returns DialogResult.OK, and ImportAIEPS probably copies ArcSolution and ViewProperties back.

Similarly, F1 today raises an unhandled HelpRequested and nothing opens. Afterwards it calls ShowHelp, which does exactly what a click on the help button does today.

Tests should pin down four things:
- Sending Escape to the shown dialog returns DialogResult.Cancel and leaves the caller's properties unchanged.
- Sending Enter returns DialogResult.OK and applies the values set in the Postscript control.
- AcceptButton is buttonOK and HelpButton is true after construction.
- Raising HelpRequested on the form marks the event handled without throwing, even when the help viewer cannot open. That relies on ShowHelp still swallowing exceptions, which is also what keeps the dialog open when the help file is missing.

@@ -1,5 +1,8 @@
 /*
  * A modal dialog holding the AI/EPS settings control, an OK button and a help button.
+ * The dialog can also be operated from the keyboard: Enter confirms the settings like the
+ * OK button, Escape closes the dialog without confirming them like the close box, and F1
+ * or the caption help button open the same help as the help button.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +39,10 @@
         }
 
         /// <summary>
-        /// Any exception from the help viewer is discarded, and the dialog stays open.
+        /// Opens the help for this dialog. Shared by the help button, F1 and the caption help
+        /// button. Any exception from the help viewer is discarded, and the dialog stays open.
         /// </summary>
-        private void buttonHelp_Click(object sender, System.EventArgs e)
+        private void ShowHelp()
         {
             try
             {
@@ -48,6 +52,36 @@
             catch
             {
             }
+        }
+
+        private void buttonHelp_Click(object sender, System.EventArgs e)
+        {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// F1 anywhere in the dialog, and a click after using the caption help button, end up
+        /// here. The request is marked handled so that no further help handling takes place.
+        /// </summary>
+        private void DlgImportAIEPS_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog with DialogResult.Cancel, the same result as the close box,
+        /// so ImportAIEPS does not take over the settings. All other keys, including Escape
+        /// with a modifier, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 		#region Vom Komponenten-Designer generierter Code
@@ -66,7 +100,8 @@
         /// <summary>
         /// Layout and texts come from resources. The OK button carries DialogResult.OK, which
         /// ImportAIEPS checks. The ArcSolution of 1 set here is overwritten by ImportAIEPS before
-        /// the dialog is shown.
+        /// the dialog is shown. The OK button is the accept button, so Enter confirms; the
+        /// caption help button and HelpRequested route F1 and context help to the same help.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +134,7 @@
             this.filePostscriptControl1.Font = null;
             this.filePostscriptControl1.Name = "filePostscriptControl1";
             this.filePostscriptControl1.ViewProperties = false;
+            this.AcceptButton = this.buttonOK;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -108,12 +144,14 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.filePostscriptControl1);
             this.Font = null;
+            this.HelpButton = true;
             this.Icon = null;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgImportAIEPS";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DlgImportAIEPS_HelpRequested);
             this.ResumeLayout(false);
 
         }
